The control sums in the generated payment message can disagree with the transactions they cover. When items use currencies with different numbers of decimals, the sum is written with the decimals of whichever item comes first, so a yen item ahead of a franc item rounds the francs' centimes away. Amounts finer than their currency allows also make the sum drift from the written amounts. Both the message-level and the block-level control sum should equal the total of the transaction amounts exactly as written, whatever the item order, because a recipient may check them. Transaction amounts must stay as they are.

The message carries a control sum in two places, once in the group header and once in each payment information block. Both are produced the same way today: the raw amounts are added up and the total is formatted through GetAmountFormat with a single currency code. In the header that code comes from payment.Items.First(), and in the block it comes from item, which is the first entry of the group.

Each transaction, on the other hand, writes its amount with the decimals of its own currency, next to that currency's code. So there are two rounding rules in play, one per transaction and one per total, and they are sure to agree when every item has the same number of decimals and no amount is finer than that number. Nothing in the totals guarantees either condition.

The first way this goes wrong is mixed currencies. Take a payment whose first item is 100 in JPY, with zero decimals, and whose second is 20.50 in CHF, with two. The raw total is 120.50, the format picked from the first item is "0", and the header says "121". The transactions say "100" and "20.50". With the two items swapped, the format is "0.00" and the header says "120.50". The same payment gets a right or a wrong sum depending on order alone.

The block-level sum has the same flaw, and the existing comment there already hints at it: in batch mode date, salary flag and debtor are part of the grouping key, but currency code is not. A block can therefore hold both items from the example, and its control sum then suffers the same rounding. Fixing the header alone would leave the two levels contradicting each other.

The second way is subtler and needs only one currency. Two CHF items of 10.005 are each written as "10.01", because the custom format rounds halves away from zero. The raw total is 20.010, which formats as "20.01", while the written amounts add up to 20.02. Whether the validator lets such amounts through still has to be checked, but this code should not rely on that to keep its own figures consistent.

One option is to put the currency code into the grouping key, so that every block has a single currency. I decide against it. It would change how many blocks a batch produces, which a bank's debit booking depends on, and it would do nothing for the header, which spans all blocks anyway. The defect lies in how the sum is computed, so that is where I want to solve it, leaving the grouping alone.

Another option is simply to pick the largest number of decimals for the format and keep adding raw amounts. That cures the JPY and CHF case but not the 10.005 case. It can even introduce an odd result: a JPY amount of 100.4 is written as "100", yet next to a CHF amount it would contribute 100.4 to the total. The sum has to be built from the rounded amounts, each rounded for its own currency, and only then formatted.

So I want one place that answers the question for a list of items, GetControlSum, used by both levels. It groups the items by currency code, asks for the decimals once per currency in that call, rounds each amount accordingly, adds everything up, and formats the total with the largest number of decimals found. Since no rounded amount has more decimals than that maximum, the final formatting can only pad with zeros and never drops a digit.

The rounding mode matters. Math.Round defaults to banker's rounding, which would turn 10.005 into 10.00 while the transaction says "10.01". I pass MidpointRounding.AwayFromZero so that the sum follows what the custom format does to a decimal. Amount is probably a decimal, as one expects for money, and for that type the two agree exactly on halves. With that, the two CHF items give "20.02", and the JPY and CHF pair gives "120.50" in either order.

To share the decimals between rounding and formatting, the existing helper has to be pulled apart. GetAmountFormat currently takes a currency code, asks the provider and builds the string in one go. I let a small GetDecimalPlaces do the lookup and make GetAmountFormat work on a plain count. A negative count means a whole-number format today, and it must keep that meaning; reading it as zero in the lookup also protects Math.Round, which rejects negative decimals.

The transaction amount gets its own helper, GetTransactionAmount, so that the rule for writing one amount stands beside the rule for summing them. Its result is the same as today: same format string for the same currency, same invariant culture. That matters because the transactions are the reference here; the control sums move towards them, not the other way round. The remark about the decimal separator also moves there, since the header no longer formats anything itself.

The empty list deserves a thought. Today payment.Items.First() throws InvalidOperationException when there are no items, and the summary on the document builder says so. Taking the maximum over an empty list of currencies throws the same exception type, and because the control sum is computed inside the totals object, it fails at the same point, before the trace call. The comment only needs a new explanation of why at least one item is required. The raw Sum stays in totals because the trace call still uses it.

For payments with one currency and amounts that fit its decimals, nothing changes: amounts of 100 and 20.5 in CHF still give "120.50". A block holding a single item also keeps its value, since rounding one amount and then formatting it gives the same text as formatting it directly. The only calls that see a control sum of a different value are the ones whose control sum is wrong now. The constructor keeps its three parameters, so PaymentIso20022Generator and the existing tests go on creating the generator as they do.

Tests should pin the mixed case in both orders, with JPY first and CHF first, and check the header and the block in collective mode. A second test should feed two amounts with a half beyond the last decimal and compare the control sum with the parsed sum of the written transaction amounts, provided the validator accepts them. A third should hold a single-currency payment to its present output. I would also include a currency with three decimals next to one with two, so that the choice of the maximum is covered beyond the zero-decimal case.

@@ -119,8 +119,8 @@
 
         /// <summary>
         /// Fills the group header, initiating party and payment information blocks. Requires at
-        /// least one item, because the currency code for the control sum format is taken from
-        /// payment.Items.First(), which throws on an empty list.
+        /// least one item, because the decimal places of the control sum are the maximum over the
+        /// currencies of the items, which throws on an empty list.
         /// </summary>
         private Document GetDocument(PaymentInfo payment)
         {
@@ -138,13 +138,14 @@
             };
 
             // The transaction count comes from payment.Count, not from the number of items. The
-            // sum covers all items but is formatted with the first item's currency decimals. For
-            // example, amounts 100 and 20.5 with 2 decimals give CtrlSum "120.50".
+            // control sum covers all items, whatever their currency, and adds up the amounts as
+            // the transactions carry them. For example, JPY 100 followed by CHF 20.5 gives CtrlSum
+            // "120.50". Sum is the plain total and only feeds the trace output.
             var totals = new
             {
                 Count = payment.Count,
                 Sum = payment.Items.Sum(i => i.Amount),
-                CurrencyCode = payment.Items.First().CurrencyCode
+                ControlSum = GetControlSum(payment.Items)
             };
             traceSource.TraceEvent(
                 TraceEventType.Verbose,
@@ -154,8 +155,7 @@
                 totals.Sum);
 
             document.CstmrCdtTrfInitn.GrpHdr.NbOfTxs = totals.Count.ToString();
-            // InvariantCulture keeps the decimal separator a dot whatever the thread culture is.
-            document.CstmrCdtTrfInitn.GrpHdr.CtrlSum = totals.Sum.ToString(GetAmountFormat(totals.CurrencyCode), CultureInfo.InvariantCulture);
+            document.CstmrCdtTrfInitn.GrpHdr.CtrlSum = totals.ControlSum;
             // Without this flag the serializer would leave CtrlSum out of the header even though
             // it is set.
             document.CstmrCdtTrfInitn.GrpHdr.CtrlSumSpecified = true;
@@ -183,26 +183,62 @@
         }
 
         /// <summary>
+        /// Looks up how many decimal places amounts in the currency are written with. A negative
+        /// count is read as zero. The provider is queried on every call, with no caching.
+        /// </summary>
+        private int GetDecimalPlaces(string currencyCode)
+        {
+            return Math.Max(0, dataProvider.GetCurrencyDecimalPlaces(currencyCode));
+        }
+
+        /// <summary>
         /// Builds a custom numeric format string with one zero per decimal place. For example, 2
-        /// gives "0.00", so 5 formats as "5.00", and 0 or any negative count gives "0", which
-        /// rounds to a whole number. The provider is queried on every call, with no caching.
-        /// </summary>
-        private string GetAmountFormat(string currencyCode)
-        {
-            var decimalPlaces = dataProvider.GetCurrencyDecimalPlaces(currencyCode);
-            var numberStringBuilder = new StringBuilder("0");
-            if (decimalPlaces <= 0)
-            {
-                return numberStringBuilder.ToString();
-            }
-
-            numberStringBuilder.Append(".");
-            for (var i = 0; i < decimalPlaces; i++)
-            {
-                numberStringBuilder.Append("0");
-            }
-
-            return numberStringBuilder.ToString();
+        /// gives "0.00", so 5 formats as "5.00", and 0 gives "0", which rounds to a whole number.
+        /// </summary>
+        private static string GetAmountFormat(int decimalPlaces)
+        {
+            if (decimalPlaces == 0)
+            {
+                return "0";
+            }
+
+            return "0." + new string('0', decimalPlaces);
+        }
+
+        /// <summary>
+        /// Writes the amount of one transaction with the decimal places of its own currency. A
+        /// finer amount is rounded by the format, with halves going away from zero.
+        /// InvariantCulture keeps the decimal separator a dot whatever the thread culture is.
+        /// </summary>
+        private string GetTransactionAmount(PaymentItemInfo item)
+        {
+            var amountFormat = GetAmountFormat(GetDecimalPlaces(item.CurrencyCode));
+            return item.Amount.ToString(amountFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds up the amounts as GetTransactionAmount writes them, across all currencies, so that
+        /// the control sum always matches the transactions it covers. The order of the items does
+        /// not matter. Throws on an empty list, which has no decimal places to choose from.
+        /// </summary>
+        private string GetControlSum(IEnumerable<PaymentItemInfo> items)
+        {
+            var currencies = items
+                .GroupBy(i => i.CurrencyCode)
+                .Select(group => new { DecimalPlaces = GetDecimalPlaces(group.Key), Items = group.ToList() })
+                .ToList();
+
+            // Each amount is rounded before it is added, and in the same way as the format string
+            // rounds it. For example, two CHF amounts of 10.005 are written as "10.01" each and
+            // give 20.02, not 20.01.
+            var sum = currencies.Sum(
+                currency => currency.Items.Sum(
+                    i => Math.Round(i.Amount, currency.DecimalPlaces, MidpointRounding.AwayFromZero)));
+
+            // With the largest number of decimal places among the currencies, formatting the sum
+            // can only pad it with zeros and never cuts off a digit.
+            var decimalPlaces = currencies.Max(currency => currency.DecimalPlaces);
+            return sum.ToString(GetAmountFormat(decimalPlaces), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -234,7 +270,8 @@
             {
                 // The block-level fields are taken from the group's first item. In batch mode
                 // date, salary flag and debtor are equal across the group because they are part of
-                // the key, but currency code is not part of the key.
+                // the key, but currency code is not part of the key. The control sum is therefore
+                // worked out over all items of the group and not with the first item's currency.
                 var item = pair.Items.First();
                 traceSource.TraceEvent(
                     TraceEventType.Verbose,
@@ -253,7 +290,7 @@
                     BtchBookg = IsBatch,
                     BtchBookgSpecified = true,
                     NbOfTxs = pair.Items.Count.ToString(),
-                    CtrlSum = pair.Items.Sum(x => x.Amount).ToString(GetAmountFormat(item.CurrencyCode), CultureInfo.InvariantCulture),
+                    CtrlSum = GetControlSum(pair.Items),
                     ReqdExctnDt = new DateAndDateTime2Choice { ItemElementName = ItemChoiceType7.Dt, Item = item.ProcessingDate },
                     Dbtr = new PartyIdentification135 { Nm = item.Debtor.LastName.DoSwitzerlandConversion() },
                     DbtrAcct = new CashAccount38
@@ -438,7 +475,7 @@
                         Item = new ActiveOrHistoricCurrencyAndAmount
                         {
                             Ccy = item.CurrencyCode,
-                            Value = item.Amount.ToString(GetAmountFormat(item.CurrencyCode), CultureInfo.InvariantCulture)
+                            Value = GetTransactionAmount(item)
                         }
                     },
                     PmtTpInf = getPaymentTypeFunc(item.PaymentType)
